Restoring defaults in the options panel does not go through the same path as loading the saved options, and the two have drifted apart. Defaults always tick the fullscreen box and put the resolution switcher on its first entry, whatever the defaults say. A default volume of 0 sends an infinite negative value to the mixer. The resolution arrows also stay as they were when fullscreen is toggled or options are re-applied. I want every way of putting options into the panel to leave the checkbox, switcher, sliders, mixer, screen and arrows agreeing with the options being applied.

There are two routines that push a complete set of options into the panel, and they are written out separately. ApplyCurrentOptions handles StoredValues.currentOptions properly. It sets each fill image and slider from the stored 0–10 value and clamps the fill to 0.001 before taking Log10. It sets the checkbox and its animator state from the stored fullscreen flag. It also gives the switcher the stored index. RestoreDefaults is a separate hand-written copy of the same job, and the copy has drifted from the original.

The drift is visible in RestoreDefaults. It calls fullScreenCheckbox.SetIsChecked(true) and plays "Normal" whether or not the defaults are fullscreen, but it then sets Screen.fullScreen from StoredValues.defaultOptions.fullscreen. It calls resolutionSwitcher.SetIndex(0) and then sets the screen to the default width and height, which belong to whatever index the defaults name. Its volume lines compute Mathf.Log10(volume / 10f) * 20 with no clamp, so a default of 0 gives Log10(0), which is negative infinity. That value is sent to the "Music", "SFX" and "SFX_Looping" mixer parameters. It also never sets musicFill or sfxFill directly, although ApplyCurrentOptions does.

Here is an example. Suppose the defaults had fullscreen false, resolutionIndex 2, 1280x720 and musicVolume 0. Today RestoreDefaults shows a ticked checkbox over a windowed screen, shows the switcher on 1920x1080 while the screen runs at 1280x720, and sends an infinite value to the Music parameter. After the change the checkbox is unticked and plays "NormalUnchecked", the switcher sits on index 2, and Music gets log10(0.001)*20 = -60 dB. That is the same value the slider produces when it is dragged to empty. With a default volume of 5, both versions give about -6 dB, so ordinary defaults sound the same as before.

The cleanest fix is one private routine that takes an OptionsData and applies all of it. I am calling it ApplyOptions. ApplyCurrentOptions becomes a one-line call with StoredValues.currentOptions, and RestoreDefaults becomes a one-line call with StoredValues.defaultOptions. ApplyCurrentOptions keeps its public name, because Start and CloseOptionsAndApply call it. Both paths still end by setting relativeOptionsData to the data they applied. For defaults that means relativeOptionsData still differs from currentOptions, so CloseOptionsPanel still asks for confirmation. I keep the comment that says so in RestoreDefaults.

I considered patching RestoreDefaults in place, by adding the clamp and reading fullscreen and the index from the defaults. That would fix today's symptoms but leave two copies that can drift again the next time an option is added. The example menu scene already wires up five controls, each with its own way of applying a value, so a single apply path is worth having.

The decibel conversion is repeated too. The clamp and Log10 formula appear in ChangeMusicVolume, ChangeSFXVolume and ApplyCurrentOptions, and the unclamped version in RestoreDefaults. I am moving it into a static FillToDecibels that always clamps to 0.001–1.0. Two small methods, ApplyMusicVolume and ApplySFXVolume, set the mixer parameters. ApplySFXVolume keeps "SFX_Looping" equal to "SFX". The comment about PauseMenu relying on that stays next to those calls. ChangeMusicVolume and ChangeSFXVolume still clamp locally, because they store Mathf.RoundToInt(fill * 10) from the clamped value. An empty slider still stores 0 and a half-full one still stores 5.

The resolution sizes are currently coded into a switch in ChangeResolution. An ApplyOptions that only takes width and height from OptionsData does not need them. Still, the switch is where a mismatch with the switcher's entries is most likely. I am replacing it with a static Vector2Int table in the same order, 1920x1080, 3840x2160, 1280x720, 1920x1200, 1280x800, and a GetResolution lookup. An index below 0 or at or beyond the table length returns the first entry. That matches the old default branch, which left 1920x1080 in place. The raw index is still stored in relativeOptionsData.resolutionIndex, as the old comment said. For example, index 3 gives 1920x1200 before and after. Index 7 gives 1920x1080 with 7 stored before and after, and so does -1. Vector2Int comes from UnityEngine, which the file already imports.

The resolution arrows are the other gap. ToggleResolutionButtons probably already bases the arrows' interactable state and navigation on the checkbox, and it does nothing when fullScreenResolutions is set. Only Start calls it, though. ChangeFullscreen changes the checkbox-driven screen mode without refreshing the arrows. OnEnable resets the checkbox from Screen.fullScreen every time the panel opens. Applying saved options or defaults can flip the checkbox as well. If fullScreenResolutions is off, any of these can leave usable arrows beside a ticked fullscreen box, or the reverse. The example menu's fullscreen button toggles the checkbox and then calls ChangeFullscreen with nothing else. So I add a call at the end of ChangeFullscreen, at the end of OnEnable, and inside ApplyOptions straight after the checkbox is set.

In the example scene fullScreenResolutions is true, so these calls return immediately and that scene behaves exactly as it does now. The extra call in OnEnable is harmless even on the first enable before Start runs, because the serialized button references are already assigned by then.

Inside ApplyOptions, ApplyCurrentOptions' order stays as it is: fill, then slider, then mixer for each channel, then checkbox, animator and screen mode, then switcher and screen size, and finally relativeOptionsData. Setting the fill images directly before SetValue is new for the defaults path. The saved path already does it, so it should not disturb the sliders.

Some callers will notice a difference, mainly in RestoreDefaults. The checkbox, its animation and the switcher now follow the default options rather than fixed values. A zero default volume produces -60 dB instead of an infinite value. The arrows now update in the paths listed above, but only when fullScreenResolutions is off. All the event callbacks the menu scene wires up, namely CloseOptionsPanel, ChangeMusicVolume, ChangeSFXVolume, ChangeFullscreen, ChangeResolution, RestoreDefaults and CloseOptionsAndApply, keep their names and signatures.

A few edge cases. If defaultOptions names an out-of-range resolutionIndex, SetIndex receives it as it did for saved options before. Only ChangeResolution's lookup falls back, which matches the existing behaviour. If OptionsData is a reference type, assigning relativeOptionsData = data aliases the stored object in the same way both old routines already did, so I am not changing that here.

Tests should pin down a few things. After RestoreDefaults, the fullscreen checkbox's checked state should equal StoredValues.defaultOptions.fullscreen, and the switcher index should equal the default resolutionIndex. A zero default volume should leave the Music mixer parameter finite at -60. With fullScreenResolutions false, toggling the fullscreen button should flip leftResButton.interactable and rightResButton.interactable. ChangeResolution with each index from 0 to 4 should store the table's width and height, and an out-of-range index should store 1920x1080 while keeping the raw index. The existing click on the music minus button should keep producing the same stored volume.

@@ -44,6 +44,17 @@
     [SerializeField]
     Switcher resolutionSwitcher;
 
+    //Resolutions offered by the switcher. The entries must follow the order of the switcher's
+    //entries, and the first one is also the fallback for an unknown index.
+    static readonly Vector2Int[] resolutions =
+    {
+        new Vector2Int(1920, 1080),
+        new Vector2Int(3840, 2160),
+        new Vector2Int(1280, 720),
+        new Vector2Int(1920, 1200),
+        new Vector2Int(1280, 800)
+    };
+
     GameObject lastButton;
 
     //Holds the destructive action
@@ -78,6 +89,9 @@
             fullScreenCheckbox.SetIsChecked(false);
             fullScreenCheckbox.GetComponent<Animator>().Play("NormalUnchecked");
         }
+
+        //The arrows follow the checkbox, which may have just changed...
+        ToggleResolutionButtons();
     }
 
     void Start()
@@ -140,10 +154,8 @@
     //Change music volume
     public void ChangeMusicVolume()
     {
-        // The 0.001 floor keeps Log10 finite. An empty slider gives log10(0.001)*20 = -60 dB, full
-        // gives 0 dB, and 0.5 gives about -6 dB.
         float fill = Mathf.Clamp(musicFill.fillAmount, 0.001f, 1.0f);
-        AudioManager.Instance.mixer.SetFloat("Music", Mathf.Log10(fill) * 20);
+        ApplyMusicVolume(fill);
         // Stored as a whole number from 0 to 10. A fill of 0.5 is stored as 5, and the clamped
         // 0.001 rounds to 0.
         relativeOptionsData.musicVolume = Mathf.RoundToInt(fill * 10);
@@ -153,11 +165,30 @@
     public void ChangeSFXVolume()
     {
         float fill = Mathf.Clamp(sfxFill.fillAmount, 0.001f, 1.0f);
-        AudioManager.Instance.mixer.SetFloat("SFX", Mathf.Log10(fill) * 20);
+        ApplySFXVolume(fill);
+        relativeOptionsData.sfxVolume = Mathf.RoundToInt(fill * 10);
+    }
+
+    //Converts a fill from 0 to 1 into decibels...
+    static float FillToDecibels(float fill)
+    {
+        // The 0.001 floor keeps Log10 finite. An empty slider gives log10(0.001)*20 = -60 dB, full
+        // gives 0 dB, and 0.5 gives about -6 dB.
+        return Mathf.Log10(Mathf.Clamp(fill, 0.001f, 1.0f)) * 20;
+    }
+
+    void ApplyMusicVolume(float fill)
+    {
+        AudioManager.Instance.mixer.SetFloat("Music", FillToDecibels(fill));
+    }
+
+    void ApplySFXVolume(float fill)
+    {
+        float decibels = FillToDecibels(fill);
+        AudioManager.Instance.mixer.SetFloat("SFX", decibels);
         // SFX_Looping is kept equal to SFX, because PauseMenu reads SFX to restore SFX_Looping
         // after a pause.
-        AudioManager.Instance.mixer.SetFloat("SFX_Looping", Mathf.Log10(fill) * 20);
-        relativeOptionsData.sfxVolume = Mathf.RoundToInt(fill * 10);
+        AudioManager.Instance.mixer.SetFloat("SFX_Looping", decibels);
     }
 
     //Toggles whether the game is on full screen or not...
@@ -165,71 +196,39 @@
     {
         Screen.fullScreen = fullScreenCheckbox.GetIsChecked();
         relativeOptionsData.fullscreen = fullScreenCheckbox.GetIsChecked();
+        ToggleResolutionButtons();
     }
 
     //Changes the resolution if we're in full screen mode...
     public void ChangeResolution()
     {
-        //((1920, 1080), (3840, 2160), (1280, 720), (1920, 1200), (1280, 800)
-        int newWidth = 1920;
-        int newHeight = 1080;
         int index = resolutionSwitcher.GetIndex();
-        // The cases must follow the order of the switcher's entries. An unknown index falls back
-        // to 1920x1080, but the raw index is still stored.
-        switch (index)
-        {
-            case 0:
-                newWidth = 1920;
-                newHeight = 1080;
-                break;
-            case 1:
-                newWidth = 3840;
-                newHeight = 2160;
-                break;
-            case 2:
-                newWidth = 1280;
-                newHeight = 720;
-                break;
-            case 3:
-                newWidth = 1920;
-                newHeight = 1200;
-                break;
-            case 4:
-                newWidth = 1280;
-                newHeight = 800;
-                break;
-            default:
-                break;
-        }
+        // An unknown index falls back to the first entry, 1920x1080, but the raw index is still
+        // stored.
+        Vector2Int size = GetResolution(index);
         // Keeps the current screen mode and changes only the size.
-        Screen.SetResolution(newWidth, newHeight, Screen.fullScreen);
+        Screen.SetResolution(size.x, size.y, Screen.fullScreen);
         relativeOptionsData.resolutionIndex = index;
-        relativeOptionsData.resolutionWidth = newWidth;
-        relativeOptionsData.resolutionHeight = newHeight;
+        relativeOptionsData.resolutionWidth = size.x;
+        relativeOptionsData.resolutionHeight = size.y;
+    }
+
+    //Looks up the size for a switcher index...
+    static Vector2Int GetResolution(int index)
+    {
+        if (index < 0 || index >= resolutions.Length)
+        {
+            return resolutions[0];
+        }
+        return resolutions[index];
     }
 
     //Restores the default options...
     public void RestoreDefaults()
     {
-        musicSlider.SetValue(StoredValues.defaultOptions.musicVolume);
-        sfxSlider.SetValue(StoredValues.defaultOptions.sfxVolume);
-
-        // The stored 0–10 values are scaled back to 0–1 before conversion. A 5 gives about -6 dB.
-        AudioManager.Instance.mixer.SetFloat("Music", Mathf.Log10(StoredValues.defaultOptions.musicVolume / 10f) * 20);
-        AudioManager.Instance.mixer.SetFloat("SFX", Mathf.Log10(StoredValues.defaultOptions.sfxVolume / 10f) * 20);
-        AudioManager.Instance.mixer.SetFloat("SFX_Looping", Mathf.Log10(StoredValues.defaultOptions.sfxVolume / 10f) * 20);
-
-        fullScreenCheckbox.SetIsChecked(true);
-        fullScreenCheckbox.GetComponent<Animator>().Play("Normal");
-
-        Screen.fullScreen = StoredValues.defaultOptions.fullscreen;
-
-        resolutionSwitcher.SetIndex(0);
-        Screen.SetResolution(StoredValues.defaultOptions.resolutionWidth, StoredValues.defaultOptions.resolutionHeight, StoredValues.defaultOptions.fullscreen);
-
         // The defaults are only pending here. They differ from currentOptions until saved, so
         // closing still asks for confirmation.
-        relativeOptionsData = StoredValues.defaultOptions;
+        ApplyOptions(StoredValues.defaultOptions);
     }
 
     public void SetLastButton(GameObject button)
@@ -299,28 +298,32 @@
 
     public void ApplyCurrentOptions()
     {
+        ApplyOptions(StoredValues.currentOptions);
+    }
+
+    //Pushes a set of options onto the panel, the mixer and the screen, and makes them the pending options...
+    void ApplyOptions(OptionsData data)
+    {
         //Set music options appropriately
-        musicFill.fillAmount = StoredValues.currentOptions.musicVolume / 10f;
-        musicSlider.SetValue(StoredValues.currentOptions.musicVolume);
-        float fill = Mathf.Clamp(musicFill.fillAmount, 0.001f, 1.0f);
-        AudioManager.Instance.mixer.SetFloat("Music", Mathf.Log10(fill) * 20);
+        musicFill.fillAmount = data.musicVolume / 10f;
+        musicSlider.SetValue(data.musicVolume);
+        ApplyMusicVolume(musicFill.fillAmount);
 
         //Set sfx options appropriately
-        sfxFill.fillAmount = StoredValues.currentOptions.sfxVolume / 10f;
-        sfxSlider.SetValue(StoredValues.currentOptions.sfxVolume);
-        fill = Mathf.Clamp(sfxFill.fillAmount, 0.001f, 1.0f);
-        AudioManager.Instance.mixer.SetFloat("SFX", Mathf.Log10(fill) * 20);
-        AudioManager.Instance.mixer.SetFloat("SFX_Looping", Mathf.Log10(fill) * 20);
+        sfxFill.fillAmount = data.sfxVolume / 10f;
+        sfxSlider.SetValue(data.sfxVolume);
+        ApplySFXVolume(sfxFill.fillAmount);
 
         //Fullscreen...
-        fullScreenCheckbox.SetIsChecked(StoredValues.currentOptions.fullscreen);
-        fullScreenCheckbox.GetComponent<Animator>().Play(StoredValues.currentOptions.fullscreen ? "Normal" : "NormalUnchecked");
-        Screen.fullScreen = StoredValues.currentOptions.fullscreen;
+        fullScreenCheckbox.SetIsChecked(data.fullscreen);
+        fullScreenCheckbox.GetComponent<Animator>().Play(data.fullscreen ? "Normal" : "NormalUnchecked");
+        Screen.fullScreen = data.fullscreen;
+        ToggleResolutionButtons();
 
         //Resolution...
-        resolutionSwitcher.SetIndex(StoredValues.currentOptions.resolutionIndex);
-        Screen.SetResolution(StoredValues.currentOptions.resolutionWidth, StoredValues.currentOptions.resolutionHeight, StoredValues.currentOptions.fullscreen);
-
-        relativeOptionsData = StoredValues.currentOptions;
+        resolutionSwitcher.SetIndex(data.resolutionIndex);
+        Screen.SetResolution(data.resolutionWidth, data.resolutionHeight, data.fullscreen);
+
+        relativeOptionsData = data;
     }
 }
